The sheet choice fields 37–39 (sheet document ids, image sheet ids, image document ids) are read only as one plain varint per key. A sender that packs these repeated integers, as protobuf allows, makes the reader lose the whole sheet choice. Both encodings should be read.

`readSheetChoiceField` handles fields 37, 38 and 39 by calling `ProtocolParser.ReadUInt64(stream)` once and adding the result to the list. It never looks at `key.WireType`. Protobuf lets a sender write a repeated scalar either as one varint per key or as a single length-delimited block of varints. Proto3 packs them by default, and a parser is expected to accept both forms.

Take field 38 carrying the image sheets [5, 7] in packed form. The bytes are the key with wire type 2, a length byte 2, then 0x05 and 0x07. Today the length byte 2 is taken as a sheet id, so `int_image_sheets` becomes [2]. The bytes 0x05 and 0x07 are then read as the next keys, and the rest of the message is misread. `IsVectorSheet` would then treat sheet 2 as an image and sheets 5 and 7 as vectors. With the new reading, the packed block gives [5, 7], and an unpacked stream gives exactly what it gives today.

I am adding one small helper next to `WriteInts` that mirrors it on the read side. When the wire type is not `LengthDelimited`, it does what the cases do now: read one varint and cast it to int, so negative values written as `(ulong)(long)v` still come back intact. Otherwise it reads the block with `ProtocolParser.ReadBytes`, wraps it in a `MemoryStream`, and reads varints until the block is used up. Reading the block into its own stream avoids relying on `Position` of the outer stream, which may not be seekable. The helper takes the list field by ref, so it keeps creating the list lazily as the current `??` expressions do.

The writer stays unpacked, so nothing a server or saved data depends on changes. Field 40 is a string and 41 and 42 are not repeated scalars, so they keep their current handling. A test should round-trip the lists through `writeSheetChoiceFields` unchanged. It should also feed a hand-built packed field 37 with [0, 1, 1] and expect exactly that list, followed by a correctly read field 41.

@@ -103,9 +103,9 @@
         {
             switch (key.Field)
             {
-                case 37: (int_sheets_doc_id = int_sheets_doc_id ?? new List<int>()).Add((int)SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream)); return true;
-                case 38: (int_image_sheets = int_image_sheets ?? new List<int>()).Add((int)SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream)); return true;
-                case 39: (int_image_doc_id = int_image_doc_id ?? new List<int>()).Add((int)SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream)); return true;
+                case 37: ReadInts(key, stream, ref int_sheets_doc_id); return true;
+                case 38: ReadInts(key, stream, ref int_image_sheets); return true;
+                case 39: ReadInts(key, stream, ref int_image_doc_id); return true;
                 case 40: (docs_sheets = docs_sheets ?? new List<string>()).Add(SilentOrbit.ProtocolBuffers.ProtocolParser.ReadString(stream)); return true;
                 case 41: multithreaded_export = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadBool(stream); return true;
                 case 42: sheetGroup = VisGroup.DeserializeLengthDelimited(stream); return true;
@@ -143,6 +143,23 @@
             docs_sheets = docs_sheets ?? new List<string>();
         }
 
+        /// <summary>Reads a repeated int field sent either as one varint per key or packed in one length-delimited block.</summary>
+        static void ReadInts(SilentOrbit.ProtocolBuffers.Key key, System.IO.Stream stream, ref List<int> list)
+        {
+            if (list == null)
+                list = new List<int>();
+            if (key.WireType != SilentOrbit.ProtocolBuffers.Wire.LengthDelimited)
+            {
+                list.Add((int)SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream));
+                return;
+            }
+            using (var packed = new System.IO.MemoryStream(SilentOrbit.ProtocolBuffers.ProtocolParser.ReadBytes(stream)))
+            {
+                while (packed.Position < packed.Length)
+                    list.Add((int)SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(packed));
+            }
+        }
+
         static void WriteInts(System.IO.Stream stream, uint field, List<int> list)
         {
             if (list == null)
